Scripts that read equipment statistics by name have no way to tell whether a statistic exists. Reading a value by name leaves the target variable untouched when the name is unknown. A script therefore cannot tell "no such statistic" apart from "the variable already held that number". Scripts also cannot find where a named statistic sits, so they cannot combine name lookups with the by-index reads. Please add a way to ask whether a piece of equipment has a statistic with a given name, as a switch. Please also add a way to get that statistic's position as a variable, with a clear value when it is absent.

Today the data source resolves a unique ID from a source variable, finds the matching Equipment in the party inventory, and then branches on EquipmentProperty or EquipmentFlag. For statistics, SetVariable offers three readers over Statistics.Current: the formula name at an index, the value at an index, and the value for a name. The by-name reader is guarded by Keys.ContainsItem(stringValue). That guard protects the indexer, but it also means an unknown name simply sets nothing. The target variable keeps whatever it held before, so a script has nothing to branch on.

The switch side has only CannotBeRemoved and IsInstanced. Both copy a boolean straight off the equipment and never look at ParameterIndex. So the one place where a yes-or-no answer belongs, a switch, cannot express "this equipment carries a statistic called X". A script could guess by writing a sentinel into the variable and reading the value by name afterwards. That is clumsy and breaks whenever the sentinel is a real statistic value.

The missing piece is a reverse lookup from name to position. The index-based readers are useful, but a script that knows the formula name and wants the position must loop over StatisticsCount and compare names itself. It has to do that with one data-source read per step.

I want two additions that both rest on the same name taken from ParameterIndex. The first is a new flag, shown as "Equipment Has Statistic (By Name)", that sets the switch to whether Statistics.Current.Keys contains the name. The second is a new property, "Statistic Index (By Name)", that writes the zero-based position of the named statistic within Statistics.Current. It writes -1 when the name is not among the current statistics. Returning -1 departs from the file's habit of leaving the target unchanged. But that habit is exactly what makes absence invisible, and -1 can never be a valid position, so scripts can test for it directly. An empty or null name still leaves the variable unchanged, matching the by-name value reader and the Tag reader.

For the index, I walk Statistics.Current from 0 to Count with ItemAt(i).Key, the same calls the by-index readers already use, and stop at the first match. Because StatisticsFormulaNameByIndex and StatisticsValueByIndex read positions through ItemAt on the same collection, an index found here can be fed straight back into them. The existing comment on StatisticsCount promises that the statistic cases all read Statistics.Current so counts and indexes agree. I reword it from "all three" to all of them, since there are now five statistic properties, and it stays true.

For the flag, SetSwitch currently evaluates nothing from ParameterIndex. I evaluate the string form the same way SetVariable does, through ParameterIndex?.EvaluateString with the local variables and GameAgent.GlobalData.Variables, but only inside the existing branch after the equipment is found. That keeps the cost where it is today. An empty name leaves @switch unchanged rather than forcing false, in line with the variable side. The two existing flag cases keep copying their booleans as before.

I considered adding a by-name flag for tags too, since Tag is the other name-keyed property. But the Tag reader deliberately goes through the Tags indexer without a key check. In this file I only have evidence of a key-membership call on the statistics collection, so I keep the feature to statistics. It then relies only on calls the file already makes.

The editor side needs a signal for when ParameterIndex matters. IsIndexRequired is computed from EquipmentProperty alone, and the comment on the EquipmentFlag setter says so explicitly. I add StatisticsIndexByFormulaName to the IsIndexRequired pattern, because the new property reads the name. For the flag I do not fold it into IsIndexRequired. Doing that would make the parameter appear required while editing a variable whenever the stored flag happened to be the new one, and that would change today's meaning. Instead I add a separate IsFlagIndexRequired, true only for HasStatisticWithName. It is JSON-ignored like IsIndexRequired so nothing new is serialized. The EquipmentFlag setter raises a change notification for it too, and I update the setter's comment to describe both names. Whether the editor binds to the new property for the switch case probably still has to be wired up where the editor is defined.

Both new enum entries go at the end of their enumerators. The EquipmentProperty and EquipmentFlag types are produced from EquipmentPropertyEnumerator and EquipmentFlagEnumerator, and stored data probably keeps the underlying ordinal. Appending keeps every existing entry's value, so saved scripts still decode to the same choices. The new property carries 1 as its second Enumerator argument, and the doc comment on the property enumerator says such entries match those in IsIndexRequired, so the two stay in step. The existing flags both already carry 1, so the new flag follows them.

A worked example: suppose the equipment's Statistics.Current holds "Attack" then "Defense", and ParameterIndex evaluates to "Defense". Today StatisticsValueByFormulaName writes the Defense value, and there is no index reader by name. With the change, StatisticsIndexByFormulaName writes 1, and the flag sets the switch to true. If ParameterIndex evaluates to "Luck", today the by-name value reader leaves the variable as it was, say 7 from earlier. With the change, the index reader writes -1 and the flag sets the switch to false, so a script can tell the difference.

Edge cases follow. If the equipment has no current statistics, the loop body never runs and the index is -1, while the flag is false. If the name is empty, both leave their targets alone. If the source variable does not parse as a Guid, or the matched item is not Equipment, neither branch is entered, as before. If the same name could appear twice, which the keyed collection probably forbids anyway, the first position wins. That matches what ItemAt-based iteration would show a script.

The header comment at the top of the file says a failed lookup leaves the target as it was. I extend it to mention the new flag's name parameter and that a missing statistic name yields -1 for the index property, so the summary stays accurate.

Tests should pin down several things. The index of an existing name must round-trip through StatisticsFormulaNameByIndex back to the same name. An unknown name must give -1 and false. An empty name must leave both the variable and the switch unchanged. CannotBeRemoved and IsInstanced must behave as they did. IsFlagIndexRequired must be true only for the new flag, and IsIndexRequired must be true for the new property and stay false when only the flag changes.

@@ -4,6 +4,8 @@
  * ID, parse it as a Guid and search every inventory slot with GetByUniqueID. Only a match that is
  * an Equipment goes on. EquipmentProperty then selects a value such as name, rank, a statistic or
  * a tag, and EquipmentFlag selects a boolean. When lookup fails, the target is left as it was.
+ * The statistic name checks are the exception once a name is given: the index by name is -1 for
+ * a statistic the equipment lacks, and the has-statistic flag turns false.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Models.Actors;
@@ -28,7 +30,8 @@
 public enum EquipmentFlagEnumerator
 {
     [Enumerator("Equipment Cannot Be Removed", 1)] CannotBeRemoved,
-    [Enumerator("Equipment Is Instanced", 1)] IsInstanced
+    [Enumerator("Equipment Is Instanced", 1)] IsInstanced,
+    [Enumerator("Equipment Has Statistic (By Name)", 1)] HasStatisticWithName
 }
 #endregion EquipmentFlag
 #region EquipmentProperty
@@ -49,7 +52,8 @@
     [Enumerator("Statistic Value (By Name)", 1)] StatisticsValueByFormulaName,
     [Enumerator("Statistic Value (By Index)", 1)] StatisticsValueByIndex,
     [Enumerator("Database Reference Index", 0)] DatabaseReferenceIndex,
-    [Enumerator("Tag With Name", 1)] Tag
+    [Enumerator("Tag With Name", 1)] Tag,
+    [Enumerator("Statistic Index (By Name)", 1)] StatisticsIndexByFormulaName
 }
 #endregion EquipmentProperty
 [JsonTypeRegistry(typeof(EquipmentDataSource), typeof(DataSource))]
@@ -60,14 +64,20 @@
     public VariableOrValue ParameterIndex { get => parameterIndex; set => UpdateProperty(ref parameterIndex, value, nameof(ParameterIndex)); }
     private EquipmentFlag equipmentFlag;
     /// <summary>
-    /// IsIndexRequired is also named here. Its value comes only from EquipmentProperty, so a flag
-    /// change leaves it the same.
+    /// IsIndexRequired and IsFlagIndexRequired are also named here. IsIndexRequired takes its value
+    /// only from EquipmentProperty, so a flag change leaves it the same, while IsFlagIndexRequired
+    /// follows the flag.
     /// </summary>
-    public EquipmentFlag EquipmentFlag { get => equipmentFlag; set => UpdateProperty(ref equipmentFlag, value, nameof(EquipmentFlag), nameof(IsIndexRequired)); }
+    public EquipmentFlag EquipmentFlag { get => equipmentFlag; set => UpdateProperty(ref equipmentFlag, value, nameof(EquipmentFlag), nameof(IsIndexRequired), nameof(IsFlagIndexRequired)); }
     private EquipmentProperty equipmentProperty;
     public EquipmentProperty EquipmentProperty { get => equipmentProperty; set => UpdateProperty(ref equipmentProperty, value, nameof(EquipmentProperty), nameof(IsIndexRequired)); }
     [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
-    public bool IsIndexRequired { get => EquipmentProperty is EquipmentProperty.StatisticsFormulaNameByIndex or EquipmentProperty.StatisticsValueByFormulaName or EquipmentProperty.StatisticsValueByIndex or EquipmentProperty.Tag;  }
+    public bool IsIndexRequired { get => EquipmentProperty is EquipmentProperty.StatisticsFormulaNameByIndex or EquipmentProperty.StatisticsValueByFormulaName or EquipmentProperty.StatisticsValueByIndex or EquipmentProperty.Tag or EquipmentProperty.StatisticsIndexByFormulaName;  }
+    /// <summary>
+    /// True when the selected EquipmentFlag reads a statistic name from ParameterIndex in SetSwitch.
+    /// </summary>
+    [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+    public bool IsFlagIndexRequired { get => EquipmentFlag is EquipmentFlag.HasStatisticWithName; }
     [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
     public override string Name => "Equipment";
     /// <summary>
@@ -124,7 +134,7 @@
                     variable.Set(sourceEquipment.Rank);
                     break;
                 case EquipmentProperty.StatisticsCount:
-                    // Statistics.Current is the collection that all three statistic cases read, so
+                    // Statistics.Current is the collection that all the statistic cases read, so
                     // counts and indexes stay consistent with each other.
                     variable.Set(sourceEquipment.Statistics.Current.Count);
                     break;
@@ -151,6 +161,24 @@
                     if (integerValue >= 0 && integerValue < sourceEquipment.Statistics.Current.Count)
                     {
                         variable.Set(sourceEquipment.Statistics.Current.ItemAt(integerValue.Value).Value);
+                    }
+                    break;
+                case EquipmentProperty.StatisticsIndexByFormulaName:
+                    // The first position whose key equals the name is written, or -1 when the
+                    // equipment has no such statistic, so absence can be told apart from a value.
+                    // An empty name leaves the variable unchanged.
+                    if (!string.IsNullOrEmpty(stringValue))
+                    {
+                        int statisticIndex = -1;
+                        for (int i = 0; i < sourceEquipment.Statistics.Current.Count; ++i)
+                        {
+                            if (sourceEquipment.Statistics.Current.ItemAt(i).Key == stringValue)
+                            {
+                                statisticIndex = i;
+                                break;
+                            }
+                        }
+                        variable.Set(statisticIndex);
                     }
                     break;
                 case EquipmentProperty.DatabaseReferenceIndex:
@@ -172,8 +200,11 @@
         Variable sourceVariable = GetVariable(IsLocal ? localDataSource?.Variables : GameAgent.GlobalData.Variables, SourceIndex);
         if (sourceVariable != null && System.Guid.TryParse(sourceVariable.Value, out System.Guid sourceUniqueID) && GetByUniqueID(sourceUniqueID) is Equipment sourceEquipment)
         {
-            // Each flag copies one boolean straight from the equipment, and an unmatched flag
-            // leaves @switch unchanged.
+            // Evaluated only after the equipment is found, as in SetVariable. Only the statistic
+            // name flag reads it.
+            string stringValue = ParameterIndex?.EvaluateString(localDataSource?.Variables, GameAgent.GlobalData.Variables);
+            // Each other flag copies one boolean straight from the equipment, and an unmatched
+            // flag leaves @switch unchanged.
             switch (EquipmentFlag)
             {
                 case EquipmentFlag.CannotBeRemoved:
@@ -181,6 +212,14 @@
                     break;
                 case EquipmentFlag.IsInstanced:
                     @switch = sourceEquipment.IsInstanced;
+                    break;
+                case EquipmentFlag.HasStatisticWithName:
+                    // An empty name leaves @switch unchanged; otherwise it reports whether the
+                    // current statistics hold the name.
+                    if (!string.IsNullOrEmpty(stringValue))
+                    {
+                        @switch = sourceEquipment.Statistics.Current.Keys.ContainsItem(stringValue);
+                    }
                     break;
             }
         }
